The early reverb dialog applies every slider move to the effect at once, and there is no way back to the level the effect had when the dialog opened. The slider only produces whole levels, so an effect stored at 3.6 can never be returned to 3.6 once the slider has been touched. Please let Ctrl+Z in this dialog put back the exact opening level, move the slider to match and apply the effect again. If the slider has not been moved, the key should do nothing. Escape must still close the dialog.

The slider handler writes trackbarBeat.Value straight into pe.DistortionLevel and then passes pe to PostEffectsManager.Instance.MY. Nothing remembers the value that was there before. A user who moves the slider only to hear the difference has therefore already replaced the old level, and closing with Escape just calls Close.

Dragging the slider back is not a real remedy, because the slider shows a rounded position. The constructor comment says that SetTrack rounds and clamps to 1..8, so 3.6 is shown as 4 and 0.2 is shown as 1. The handler sends only whole steps, so a fractional level, or one below 1, can be displayed approximately but never sent again. The exact value has to be captured in the constructor, before any Scroll can overwrite it.

Take an effect that opens at 3.6. Today the slider stands at 4, a drag to 6 stores 6, and a drag back to 4 stores 4, so 3.6 is gone. With the shortcut, Ctrl+Z after the drag to 6 writes 3.6 into pe, puts the slider at 4 again and sends pe to the manager. An effect that opens at 0.2 behaves the same way: today the lowest level the user can get back is 1, while Ctrl+Z brings back 0.2 with the slider at 1.

I considered a Cancel button or reverting on Escape. Escape currently closes and keeps the changes, and people may rely on that, so giving it a second meaning would be a surprise. A button would need a caption and room in the layout. The form already has a key handler, and Ctrl+Z is the usual key for taking a change back, so the shortcut fits there. Its weakness is that nothing on screen announces it; a mention in the help text or a tooltip could follow separately.

To hold the opening level I prefer a small delegate created in the constructor over a numeric field. The local variable takes whatever type DistortionLevel has, so the value goes back without a conversion that could alter its fraction. Restoring has to write to pe directly and must not go through the slider handler, which would store trackbarBeat.Value and round the level again. Setting a TrackBar's position from code raises no Scroll event, so calling SetTrack during the restore is safe in that respect.

A flag records that the slider has been used. Without a slider move there is nothing to take back, and calling the manager would only apply an unchanged effect again. The restore clears the flag, so pressing Ctrl+Z twice sends the effect once, and a later slider move makes the key work again. It always returns to the opening level and does not step through each intermediate position. That is the useful target here, since a single drag can raise Scroll many times.

Only the level is restored. The whole pe object is sent, as on a slider move, so the on or off state goes along as pe holds it at that moment. I compare KeyData with exactly Control plus Z, so combinations that also include Shift or Alt are ignored. Setting SuppressKeyPress keeps the keystroke from reaching the focused control, which could otherwise answer with a beep, and that would be unwelcome in a dialog used for listening. The constructor keeps its signature, so the REVERB_EARLY case in the manager, which returns new EarlyReverbForm(pe), still compiles, and each new form captures its own opening level.

A test should open the form with 3.6, move the slider to 6, send Ctrl+Z, and check that pe.DistortionLevel equals the original value and not 4, that the slider stands at 4, and that the manager receives pe once more. The same test with 0.2 covers the clamped end. Two more checks matter: Ctrl+Z without a slider move must not call the manager, and Escape after a slider move must close the form and leave the new level in place.

@@ -27,12 +27,21 @@
         private System.Windows.Forms.CheckBox activeButton;
         private System.ComponentModel.IContainer components;
 
+        // Writes the level pe had when the dialog opened back into pe, with its fraction intact.
+        private MethodInvoker resetLevel;
+        // True once the slider has replaced the opening level, so there is something to restore.
+        private bool levelMoved = false;
+
         public EarlyReverbForm(ZalriDor.MorphGlue.PostEffect pe) {
             this.InitializeComponent();
             this.pe = pe;
             // With no scaling, SetTrack only rounds and clamps to 1..8. So 3.6 shows as 4, and 0.2
             // rounds to 0 and is raised to 1.
             PostEffectsManager.SetTrack(this.trackbarBeat, pe.DistortionLevel);
+            // The slider cannot send such levels back, so the exact opening level is kept for
+            // Ctrl+Z before any slider move can overwrite it.
+            var openingLevel = pe.DistortionLevel;
+            this.resetLevel = delegate { this.pe.DistortionLevel = openingLevel; };
             this.updateTextForLanguage(pe.On);
             EventHub.Instance.CWEvent += this.PostEffectsManager_onPostEffectChange;
             // Removes the hub subscription so a disposed form is no longer called.
@@ -163,10 +172,26 @@
 
         // Change the distortion level
         private void trackbarSpin_Scroll(object sender, EventArgs e) {
-            // Whole slider steps 1 to 8 become the level as they are, so a level set from here is
-            // always a whole number.
+            // Whole slider steps 1 to 8 become the level as they are, so a level set by the slider
+            // is always a whole number. Only restoreOpeningLevel can bring a fraction back.
             pe.DistortionLevel = trackbarBeat.Value;
-
+            levelMoved = true;
+
+            PostEffectsManager.Instance.MY(pe);
+        }
+
+        // Put back the level the dialog opened with
+        private void restoreOpeningLevel() {
+            // Without a slider move there is nothing to take back, so the effect is not sent again.
+            if (!levelMoved) {
+                return;
+            }
+
+            this.resetLevel();
+            levelMoved = false;
+
+            // Moving the slider from code raises no Scroll, so the level is not rounded here.
+            PostEffectsManager.SetTrack(this.trackbarBeat, pe.DistortionLevel);
             PostEffectsManager.Instance.MY(pe);
         }
 
@@ -204,10 +229,14 @@
             }
         }
 
-        // KeyDown to close
+        // KeyDown to close, or to restore the opening level
         private void ClubXForm_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Escape) {
                 this.Close();
+            } else if (e.KeyData == (Keys.Control | Keys.Z)) {
+                this.restoreOpeningLevel();
+                // Keeps the keystroke from the focused control, which could beep on it.
+                e.SuppressKeyPress = true;
             }
         }
     }
